GetConsecutiveShiftsReverse gives no sign of how it reached its result. Shift instances with no start time, or not yet begun, are dropped silently, so an empty or short dictionary cannot be explained. A shift without a ShiftType also quietly absorbs the shift after it into its run. Please make the method report through the standard .NET trace output: how many instances were loaded, dropped for each of those reasons and kept, how many keys came back and how many of them exist only because of MaxConsecutive, plus a warning for each untyped shift. The returned dictionary must stay the same.

The method loads every shift instance, filters in one query and groups what survives. The filter has three conditions: the start must be set, it must lie before now, and the unit must match. An instance that fails any of them simply disappears. An empty dictionary can therefore mean that nothing was loaded, that the records lack a start, or that the unit has no past shifts, and the caller cannot tell which.

The second blind spot is in the loop. The variable currtype uses null to mean that no type has been seen yet, but a shift whose ShiftType is null puts it back in that same state. The shift after it then takes the first branch, which only assigns currtype, and never reaches the branch that handles a change of type. If the first two shifts have the types null and B, B joins the untyped shift under key 0 with the default limit of 5. That looks like a run of two equal shifts, and nothing points at the bad record.

I want to make this visible without altering it. Starting a new run after an untyped shift might be the better grouping, but it would change the keys and lists that callers get today, and that is a separate decision. So the null, B example still gives one key holding both shifts, and the difference is a warning that carries the start time of the untyped one. The start is a safe identifier because the query only lets through shifts that have one.

For the filter I need the number of instances before filtering, so I hold the loaded list in a local and run the existing query over it. GetItems is still called once with the same arguments, and the conditions and the ordering stay as they are. Two counts over that list give the instances without a start and those that have not begun. Take four instances: one without a start, one starting tomorrow, one past shift of another unit and one past shift of the requested unit. Today one shift is kept and nothing is said. With the trace I read 4 loaded, 1 without a start, 1 not yet begun and 1 kept, so the remaining one belongs elsewhere.

Those two counts span all units, and the message says so. I could restrict them to the requested unit, but that would read ProducingUnit on records where the present query stops earlier, at the missing start. I prefer to touch only properties the filter already reads for the same records. The clock is read separately for the count and for the query, so a shift starting at that very instant could fall between the two numbers; for a diagnostic that is acceptable.

The closing message gives the number of keys and how many of them come from the limit. With MaxConsecutive 2 and the types A, A, A the result is {0:[A,A], 1:[A]}, and the trace reports 2 keys, 1 of them from splitting. Without that figure, two neighbouring keys of the same type look like a grouping fault. I report it once as a total, because a message per split would swamp the output for a long history.

I use System.Diagnostics.Trace because it needs no new dependency and no constructor argument. ReportModel creates its extractor with a plain new DataExtractor(), so asking for a logger there would break it. The dynamic values are cast to object before they reach the trace calls, which keeps those calls bound at compile time. The unit is printed through its own ToString; if the entity does not override that, the text is probably just a type name, which is still harmless.

A test should attach a trace listener and pin three things: the four counts for a mixed set like the one above, one warning with the right start time for an untyped shift, and the split figure for A, A, A with a limit of 2. Each case should also assert the dictionary itself, so that the grouping is shown not to move. An empty source is worth including as well: it should report zero loaded and zero keys.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ALNEVIO.RSProduction.Framework.Model
@@ -16,15 +17,33 @@
         /// <summary>
         /// Method to extract consecutive shifts in reverse
         /// </summary>
+        /// <remarks>
+        /// Writes to System.Diagnostics.Trace how many shift instances were loaded, dropped and kept,
+        /// how many keys were returned, and a warning for each shift without a ShiftType.
+        /// </remarks>
         public Dictionary<int, List<dynamic>> GetConsecutiveShiftsReverse(dynamic ProducingUnit, IDataModel Model, int MaxConsecutive = 5)
         {
 
+            List<dynamic> allinst = Model.GetItems(DataRepositoryShared.RSEntityTypes.RSShiftInstance, true).ToList().Cast<dynamic>().ToList();
+
+            // The query below drops these silently, whatever unit they belong to, so they are
+            // counted for the trace.
+            int nostart = allinst.Count(a => a.IntervalStart == null);
+            int notbegun = allinst.Count(a => a.IntervalStart != null && a.IntervalStart >= DateTime.Now);
+
             // Only shifts that start before now and belong to the unit are kept; if none match,
             // the result is an empty dictionary.
-            var shiftinst = (from a in Model.GetItems(DataRepositoryShared.RSEntityTypes.RSShiftInstance, true).ToList().Cast<dynamic>()
+            var shiftinst = (from a in allinst
                              where a.IntervalStart != null && a.IntervalStart < DateTime.Now && a.ProducingUnit == ProducingUnit
                              orderby a.IntervalStart descending
                              select a).ToList();
+
+            Trace.TraceInformation(
+                "GetConsecutiveShiftsReverse: unit '{0}': {1} shift instances loaded; across all units {2} have no IntervalStart and {3} have not begun; {4} kept for the unit.",
+                (object)ProducingUnit, allinst.Count, nostart, notbegun, shiftinst.Count);
+
+            // Number of keys that exist only because a run reached MaxConsecutive.
+            Int32 splits = 0;
 
             Dictionary<int, List<dynamic>> consdict = new Dictionary<int, List<dynamic>>();
 
@@ -34,6 +53,15 @@
             // Reversing the descending query walks the shifts oldest first.
             foreach (var a in shiftinst.ToList<dynamic>().Reverse<dynamic>())
             {
+                if (a.ShiftType == null)
+                {
+                    // A null type leaves currtype null, which the check below reads as "no type
+                    // yet", so the next shift does not start a new run whatever its type is.
+                    Trace.TraceWarning(
+                        "GetConsecutiveShiftsReverse: unit '{0}': shift starting {1} has no ShiftType; a typed shift right after it is not counted as a change of type.",
+                        (object)ProducingUnit, (object)a.IntervalStart);
+                }
+
                 if (currtype == null)
                     currtype = a.ShiftType;
                 else if (currtype != a.ShiftType)
@@ -51,6 +79,7 @@
                 {
                     // A full run spills over to the next key, so with MaxConsecutive 2 the types
                     // A, A, A give {0:[A,A], 1:[A]}.
+                    splits++;
                     count++;
                     consdict.Add(count, new List<dynamic>());
                     consdict[count].Add(a);
@@ -63,6 +92,10 @@
                 }
             }
 
+            Trace.TraceInformation(
+                "GetConsecutiveShiftsReverse: unit '{0}': {1} keys returned, {2} of them from splitting runs at MaxConsecutive {3}.",
+                (object)ProducingUnit, consdict.Count, splits, MaxConsecutive);
+
             return consdict;
         }
     }
